The sprite atlas editor data checks copy the value only into a second collection, and after the original is reset they look only at the original. A copy that shares storage with its source, or one that is inexact inside a single collection, can go unnoticed. For all three versions of the value, please cover copying within one collection: the copy should match exactly and survive a reset of the original.

The sprite atlas editor data is put through an editor round trip, the field walks, dependency resolution, a copy into a second collection through `PPtrConverter`, and `Reset`. The last step calls `data.Reset()` and compares the editor bytes of `data` with those of a freshly constructed instance. That proves the original is emptied, but it says nothing about the copy. If `CopyValues` handed a list over by reference instead of copying its contents, resetting `data` could empty the copy too, and the closing assertion would still pass.

The second gap comes from the choice of destination. Between two collections a pointer's file ID can legitimately change, so that comparison probably has to leave file IDs out, and a byte comparison is not available there. When source and destination owner sit in the same collection, that excuse disappears: the converter has nothing to translate, so the copy should produce precisely the bytes the original does. This is the strictest statement I can make about a copy, and it needs no filtering.

I prefer a separate theory to more assertions at the end of the existing one. The existing copy belongs to another collection, and mixing a same-collection owner into that method would blur which situation failed. The new theory takes the same three types, creates `owner`, `otherOwner` and `target` in one collection, fills the value, and keeps its editor bytes in `filled`. I compare those bytes with a fresh instance first, because if the fill did nothing, an empty copy would equal an empty original and everything after would hold trivially. The editor visits are compared as well as the bytes, since a byte mismatch only gives an offset while the visits probably point at the field.

Take a value whose list is shared between original and copy. At present, `data.Reset()` clears the list, `data` matches a new instance, and the check passes although the copy has lost its contents. With the new theory, the copy's bytes equal `filled` before the reset and no longer do afterwards, so the final assertion fails. Or take a pointer whose file ID is 0 in the source and comes out as 1 in a copy made inside the same collection: the bytes differ from `filled` at once, and the first comparison after `CopyValues` fails.

The snapshot has to be taken before the reset, because comparing the copy with `data` afterwards would compare it with an emptied value. I test independence in one direction only, resetting the original, since that is the order a caller copying and then discarding a source would meet. A `Reset` that replaces a shared array rather than clearing it would not expose the sharing, so this catches storage cleared in place, not every possible alias. The opening comment lists what is checked, so it also needs to mention the copy inside one collection.

@@ -3,7 +3,8 @@
  * same kinds of job by hand on the sprite atlas editor data value. That value's pointers are
  * filled as owned by one WebCamTexture_5_5 and aimed at another. It is then checked through an
  * editor round trip, the field walks, dependency resolution, a copy into a second collection
- * through PPtrConverter, and Reset.
+ * through PPtrConverter, and Reset. A further check copies it between two owners of one
+ * collection, where the copy must be exact and must outlive a reset of the original.
  */
 using AssetRipper.Assets;
 using AssetRipper.Assets.Cloning;
@@ -132,4 +133,35 @@
 		// After Reset, the editor bytes must equal those of a freshly constructed instance.
 		Assert.Equal(AssetJobs.Write((IUnityAssetBase)Activator.CreateInstance(type)!, false), AssetJobs.Write(data, false));
 	}
+
+	/// <summary>
+	/// Inside one collection no pointer needs a new file ID, so a copy must give the same editor bytes as its
+	/// original, and it must keep them once the original is reset.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(SpriteAtlasEditorData_2017_1_2))]
+	[InlineData(typeof(SpriteAtlasEditorData_2017_1_3))]
+	[InlineData(typeof(SpriteAtlasEditorData_2017_2_1))]
+	public void CopyWithinOneCollectionIsExactAndIndependent(Type type)
+	{
+		ProcessedAssetCollection collection = AssetJobs.NewCollection("2017.3.0f1");
+		IUnityObjectBase owner = AssetJobs.Create(typeof(WebCamTexture_5_5), collection);
+		IUnityObjectBase otherOwner = AssetJobs.Create(typeof(WebCamTexture_5_5), collection);
+		IUnityObjectBase target = AssetJobs.Create(typeof(WebCamTexture_5_5), collection);
+		IUnityAssetBase data = (IUnityAssetBase)Activator.CreateInstance(type)!;
+		AssetJobs.Fill(data, owner, target);
+
+		IUnityAssetBase copy = (IUnityAssetBase)Activator.CreateInstance(type)!;
+		byte[] filled = AssetJobs.Write(data, false);
+		// The copy starts out different from the filled value, so the checks below cannot hold trivially.
+		Assert.NotEqual(filled, AssetJobs.Write(copy, false));
+
+		copy.CopyValues(data, new PPtrConverter(owner, otherOwner));
+		Assert.Equal(filled, AssetJobs.Write(copy, false));
+		Assert.Equal(AssetJobs.Visits(data, "Editor"), AssetJobs.Visits(copy, "Editor"));
+
+		// Clearing the original must not reach into the copy.
+		data.Reset();
+		Assert.Equal(filled, AssetJobs.Write(copy, false));
+	}
 }
